A client that sends a CancelRequest gets nothing for it: the connection is simply closed and the query it wanted stopped keeps running to the end. A user who presses Ctrl+C on a long historian query therefore waits for a result nobody wants, and the server keeps doing the work. A cancel request carrying the key data handed out at login should stop the query that session is running. The session should then report SQLSTATE 57014 and stay usable. Requests that match nothing, or arrive while the session is idle, should change nothing and still get no reply.

The startup code recognises CancelRequestCode, but all it does is return false, with a comment saying that queries are not cancellable. The protocol permits closing without a reply, so no client breaks. Still, the one thing the request asks for never happens. The user sees a prompt that stays blocked until the query ends by itself.

The other half of the mechanism is there in form only. At login the session sends a 'K' message with Environment.ProcessId and a number from Random.Shared.Next(). That number goes straight into the output buffer and is kept nowhere, and the comment beside it admits that cancel packets are closed without these values being checked. A client does its part correctly by echoing both numbers back, and the server has nothing to compare them with.

A cancel request arrives on its own connection, so the object that reads it is not the one running the query. I know that the server builds a PgConnection and awaits RunAsync(ct) on it, so the sessions need a way to find each other. I could have the server own a registry and pass it in, but that changes the constructor for something only this class cares about. A static ConcurrentDictionary from secret to session keeps the constructor and RunAsync exactly as the server uses them.

Every session in one process sends the same process id, so the id cannot tell sessions apart and the secret has to be the key. I draw it in a loop until TryAdd succeeds, which makes it unique among live sessions. Because the number now decides something, I take it from RandomNumberGenerator.GetInt32(int.MaxValue), which covers the same non-negative range as before. The process id is still compared, so a packet meant for another process matches nothing.

Registration happens just before the key data is written, which is after the password has been accepted. Removal has to happen however the session ends: Terminate, a closed stream, a failed flush or an unexpected exception. The simplest guarantee is a finally around both startup and the message loop, so RunAsync becomes that wrapper and the loop moves into ServeMessagesAsync. A session that never registers, such as the one carrying the cancel packet, has a null secret and removes nothing.

Next is what gets cancelled. The session's own token would be wrong, since cancelling that ends the session, and the user only wants the statement stopped. So each Query, Describe and Execute message runs under its own source linked to ct. RunCancellableAsync publishes that source while the handler works and withdraws it afterwards. Parse, Bind, Close and Sync stay outside, because the first three only handle stored text and names and Sync has to go through regardless.

I considered putting the linked source around DispatchAsync alone. That covers the wait for the query, but not the time spent turning a large result into DataRow messages, and for a historian that part can probably be long too. With the scope around the whole handler, the two row loops only need a ThrowIfCancellationRequested before each row. The check sits between messages, so a half-written row is never left in the buffer.

When the handler's token fires because of a cancel request, the resulting OperationCanceledException becomes a PgException with code 57014 and the text "canceling statement due to user request", which is the code clients know for this case. The loop's existing error handling probably turns that into an ErrorResponse as it does for other PgExceptions, with ReadyForQuery after a simple query and a skip to Sync otherwise. The filter requires that ct itself is not cancelled, so a server shutdown still propagates as a cancellation, though the exception may now carry the linked token.

Threading needs some care. CancelAsync is called under a lock, together with the check that a query is still published, so a cancel never touches a source that has already been withdrawn. I prefer it to Cancel because Cancel runs the registered callbacks on the caller's thread, and with them possibly the continuation of the cancelled query, all while holding the lock. The query side then awaits the returned task before the source is disposed. It suppresses faults there, so a throwing callback cannot hide the query's real outcome.

Take a session whose 'K' message carried process id 4242 and secret 99, busy with a slow query. A second connection sends code 80877102, then 4242, then 99. Under the present lines StartupAsync returns false at the code and never reads the other two numbers, so the query finishes as if nothing had happened. Under the new lines the process id matches, secret 99 finds the session, its linked source is cancelled, and the first client gets 57014. The second connection still closes without a byte in reply.

For the row loop, take a portal with 250 rows, Sent at 0 and maxRows 100, cancelled after 40 rows have been built. Today end is 100 and all 100 rows are written whatever the client asks for. With the check, the loop throws before row 40, so rows 0 to 39 are in the buffer and the error follows them. portal.Sent is only assigned after the loop, so it stays 0. If the client runs that portal again after its Sync, the batch starts over from row 0, which suits a batch that never completed.

Several requests must come to nothing. A packet shorter than twelve bytes has no complete key and is ignored. A wrong process id or an unknown secret matches no session, and since the client is never told, I leave a debug line for whoever is looking. A cancel that finds the session idle sees no published source and does nothing, and it is not remembered for the next query. A second cancel for the same query finds the source already cancelled.

One limit remains. The cancel works through the token passed to the dispatcher, so a handler behind it that ignores its token keeps running until it returns, and the row check then stops the output. If such a result has no rows at all, the query just completes normally, which is the same as a cancel arriving too late. Whether every historian query honours the token still has to be checked on that side.

A test should start a session against a mediator that blocks until its token fires, read the key data, send a cancel packet on a second stream, and expect 57014 followed by ReadyForQuery and a working next query. It should repeat this through Execute, where recovery comes with Sync. Further cases are a wrong secret, a truncated packet and an idle session, each leaving the session undisturbed. Last, cancelling the outer token should still end RunAsync without a 57014 error.

@@ -6,10 +6,14 @@
  * as named statements, and Bind turns a statement plus parameter values into finished SQL held in
  * a Portal. Describe or Execute computes the portal's result once, and Execute pages it out.
  * Handler failures become ErrorResponse messages, and the _skipUntilSync flag drops
- * extended-protocol messages until the next Sync.
+ * extended-protocol messages until the next Sync. A CancelRequest arrives on a connection of its
+ * own, finds the target session in the static Sessions table by the secret from BackendKeyData,
+ * and cancels the token of the message that session is handling at that moment.
  */
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Globalization;
+using System.Security.Cryptography;
 using System.Text;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -21,7 +25,8 @@
 /// <summary>
 /// One PostgreSQL v3 wire-protocol session: startup (SSL and GSS encryption refused), a cleartext
 /// password checked through the server's callback, then simple and extended queries answered by
-/// <see cref="QueryDispatcher"/> until the client terminates.
+/// <see cref="QueryDispatcher"/> until the client terminates. A connection can instead carry a
+/// single CancelRequest, which stops the running query of another session in this process.
 /// </summary>
 internal sealed class PgConnection
 {
@@ -69,6 +74,33 @@
 
     // After an error in the extended protocol, messages are discarded until the next Sync.
     private bool _skipUntilSync;
+
+    /// <summary>
+    /// Maps the secret sent in BackendKeyData to its authenticated session, for all sessions of
+    /// this process. The process id is the same for every one of them, so only the secret tells
+    /// them apart.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, PgConnection> Sessions = new();
+
+    /// <summary>
+    /// This session's key in Sessions; null until authentication succeeds.
+    /// </summary>
+    private int? _cancelSecret;
+
+    /// <summary>
+    /// Guards _runningQuery and _cancelling, which the connection carrying a CancelRequest touches
+    /// from another thread.
+    /// </summary>
+    private readonly object _cancelLock = new();
+    /// <summary>
+    /// The token source of the message being handled, or null while nothing cancellable runs.
+    /// </summary>
+    private CancellationTokenSource? _runningQuery;
+    /// <summary>
+    /// Completes when the callbacks of a requested cancellation have run; _runningQuery must not
+    /// be disposed before that.
+    /// </summary>
+    private Task _cancelling = Task.CompletedTask;
 
     public PgConnection(Stream stream, ISender mediator, ILogger logger, Func<string, string, bool> validateCredentials)
     {
@@ -80,18 +112,32 @@
     }
 
     /// <summary>
-    /// Runs startup, then handles one frontend message per loop and flushes after each one, so
-    /// pipelined Parse/Bind/Execute replies go out message by message. The loop ends on Terminate
-    /// 'X', end of stream, cancellation or a failed startup; exceptions outside the caught types
-    /// propagate to the caller.
+    /// Runs startup and, when it succeeds, serves messages until the session ends. However it
+    /// ends, the session is no longer reachable for cancel requests afterwards.
     /// </summary>
     internal async Task RunAsync(CancellationToken ct)
     {
-        if (!await StartupAsync(ct))
-        {
-            return;
-        }
-
+        try
+        {
+            if (await StartupAsync(ct))
+            {
+                await ServeMessagesAsync(ct);
+            }
+        }
+        finally
+        {
+            UnregisterSession();
+        }
+    }
+
+    /// <summary>
+    /// Handles one frontend message per loop and flushes after each one, so pipelined
+    /// Parse/Bind/Execute replies go out message by message. The loop ends on Terminate 'X', end
+    /// of stream or cancellation of the session; exceptions outside the caught types propagate to
+    /// the caller.
+    /// </summary>
+    private async Task ServeMessagesAsync(CancellationToken ct)
+    {
         while (!ct.IsCancellationRequested)
         {
             byte type;
@@ -123,7 +169,7 @@
                 switch ((char)type)
                 {
                     case 'Q':
-                        await SimpleQueryAsync(ReadCString(payload.Span, out _), ct);
+                        await RunCancellableAsync(token => SimpleQueryAsync(ReadCString(payload.Span, out _), token), ct);
                         break;
                     case 'P':
                         Parse(payload);
@@ -132,10 +178,10 @@
                         Bind(payload);
                         break;
                     case 'D':
-                        await DescribeAsync(payload, ct);
+                        await RunCancellableAsync(token => DescribeAsync(payload, token), ct);
                         break;
                     case 'E':
-                        await ExecuteAsync(payload, ct);
+                        await RunCancellableAsync(token => ExecuteAsync(payload, token), ct);
                         break;
                     case 'C':
                         Close(payload);
@@ -203,7 +249,9 @@
 
             if (code == CancelRequestCode)
             {
-                // Queries are not cancellable; the request is closed without a reply, as the protocol allows.
+                // The connection is closed without a reply whether or not a query was stopped, as
+                // the protocol demands.
+                HandleCancelRequest(startup.Span);
                 return false;
             }
 
@@ -256,11 +304,11 @@
             WriteParameterStatus("is_superuser", "on");
             WriteParameterStatus("session_authorization", user);
             WriteParameterStatus("application_name", parameters.GetValueOrDefault("application_name") ?? "");
-            // BackendKeyData carries the process id and a random secret; CancelRequest packets are
-            // closed without these being checked.
+            // BackendKeyData carries the process id and the session's secret; a CancelRequest has
+            // to repeat both to reach this session.
             BeginMessage('K');
             WriteInt32(Environment.ProcessId);
-            WriteInt32(Random.Shared.Next());
+            WriteInt32(RegisterSession());
             EndMessage();
             WriteReadyForQuery();
             await FlushAsync(ct);
@@ -288,6 +336,107 @@
         return parameters;
     }
 
+    // ==================== Cancellation ====================
+
+    /// <summary>
+    /// Enters this session in Sessions under a fresh secret, drawn again in the rare case that
+    /// another live session already holds it, and returns that secret.
+    /// </summary>
+    private int RegisterSession()
+    {
+        int secret;
+        do
+        {
+            secret = RandomNumberGenerator.GetInt32(int.MaxValue);
+        }
+        while (!Sessions.TryAdd(secret, this));
+        _cancelSecret = secret;
+        return secret;
+    }
+
+    private void UnregisterSession()
+    {
+        if (_cancelSecret is { } secret)
+        {
+            Sessions.TryRemove(secret, out _);
+        }
+    }
+
+    /// <summary>
+    /// Handles a CancelRequest packet: the Int32 request code, the process id and the secret. A
+    /// truncated packet, or one that matches no session of this process, has no effect.
+    /// </summary>
+    private void HandleCancelRequest(ReadOnlySpan<byte> request)
+    {
+        if (request.Length < 12)
+        {
+            return;
+        }
+
+        var processId = BinaryPrimitives.ReadInt32BigEndian(request[4..]);
+        var secret = BinaryPrimitives.ReadInt32BigEndian(request[8..]);
+        if (processId != Environment.ProcessId || !Sessions.TryGetValue(secret, out var session))
+        {
+            // The client never learns about this, so the log is the only trace.
+            _logger.LogDebug("PGWire cancel request matched no session");
+            return;
+        }
+        session.CancelRunningQuery();
+    }
+
+    /// <summary>
+    /// Called from the connection that carries the CancelRequest. An idle session ignores it, and
+    /// the request is not kept for a later query.
+    /// </summary>
+    private void CancelRunningQuery()
+    {
+        lock (_cancelLock)
+        {
+            if (_runningQuery is { IsCancellationRequested: false } running)
+            {
+                // CancelAsync runs the callbacks on the thread pool, so no query code runs here
+                // while the lock is held.
+                _cancelling = running.CancelAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one message handler under a token that a CancelRequest can cancel without ending the
+    /// session. Such a cancellation surfaces as SQLSTATE 57014; cancellation of the session's own
+    /// token propagates unchanged.
+    /// </summary>
+    private async Task RunCancellableAsync(Func<CancellationToken, Task> handler, CancellationToken ct)
+    {
+        using var running = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (_cancelLock)
+        {
+            _runningQuery = running;
+        }
+
+        try
+        {
+            await handler(running.Token);
+        }
+        catch (OperationCanceledException) when (running.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new PgException("57014", "canceling statement due to user request");
+        }
+        finally
+        {
+            Task cancelling;
+            lock (_cancelLock)
+            {
+                cancelling = _cancelling;
+                _cancelling = Task.CompletedTask;
+                _runningQuery = null;
+            }
+            // The source is disposed on return, so a cancellation in progress finishes first. A
+            // failing callback must not replace the outcome of the query.
+            await cancelling.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        }
+    }
+
     // ==================== Simple query ====================
 
     private async Task SimpleQueryAsync(string sql, CancellationToken ct)
@@ -310,6 +459,8 @@
         }
         foreach (var row in result.Rows)
         {
+            // Checked between rows, so a cancelled query leaves only whole messages in _out.
+            ct.ThrowIfCancellationRequested();
             WriteDataRow(row, result.Columns, []);
         }
         // CommandComplete uses the dispatcher's tag when it has one, and otherwise "SELECT" with
@@ -472,6 +623,8 @@
         var end = maxRows > 0 ? Math.Min(result.Rows.Count, portal.Sent + maxRows) : result.Rows.Count;
         for (var i = portal.Sent; i < end; i++)
         {
+            // A cancelled batch leaves Sent alone, so a later Execute starts the batch over.
+            ct.ThrowIfCancellationRequested();
             WriteDataRow(result.Rows[i], result.Columns, portal.ResultFormats);
         }
         portal.Sent = end;
